Today the game ends the moment any landed ball touches the dead line. Balls bounce after landing and after merges. A ball can jump briefly across the line and fall back, and that alone loses the game, which feels unfair. The game should end only when a landed, dropped ball stays inside the dead line for a short, configurable time, about one second by default. A ball that leaves the line in time should reset that count. Setting the time to zero should keep today's instant game over. The held ball must still never count.

The dead line is handled in two places. `OnTriggerEnter2D` and `OnTriggerStay2D` run the same nested test: the ball has `isPlayer` set, it is not `Player.instance.numBall`, and the other collider has the "DeadLine" tag. When all three hold, both call `GameManager.instance.end()` and set `Time.timeScale` to 0 at once. Nothing measures how long the ball has been there. The first physics step in which a landed ball overlaps the line is enough.

That is too harsh for this game. `isPlayer` turns true on the first contact with the floor or with another ball, and merges destroy two balls and spawn a bigger one, so neighbours get pushed around. A ball that has counted as landed since its first bounce can be knocked upward, poke into the trigger for a few frames and drop back down. Under the current lines that ends the game. The usual rule in this kind of game is that a ball has to rest above the line for a moment before it counts, and that is the rule I want here.

I add a public `deadLineDelay` field, in seconds, editable in the inspector, with a default of 1. I also add three private fields. `inDeadLine` records whether the ball currently overlaps the trigger. `deadLineTimer` accumulates time. `deadLineEnded` makes sure the game over fires only once. The trigger callbacks now only keep `inDeadLine` current. Enter and Stay set it to true. A new `OnTriggerExit2D` clears it and zeroes the timer. The decision moves into a new `CheckDeadLine` method that `Update` calls every frame. It adds `Time.deltaTime` while the ball is inside the line, landed and not the held ball. Otherwise it resets the timer. When the timer reaches `deadLineDelay`, it ends the game exactly as before.

I considered a simpler route: store `Time.time` on Enter and compare it in `OnTriggerStay2D`. I decided against it because stay messages depend on the physics step and on the bodies staying awake. A ball that settles above the line and goes to sleep might stop producing stay callbacks and then never end the game. `Update` runs every frame whatever the physics state is, so a frame-based timer driven by an overlap flag is the safer choice. I also avoid calling `CheckDeadLine` from Stay as well as from `Update`. That would add time twice per frame.

Zero has to keep today's behaviour. With `deadLineDelay` at 0, Enter calls `CheckDeadLine` directly. The timer check is `>=`, so adding any delta, even zero, reaches 0 and the game ends in the same physics step as now. For a ball that was already inside the line when it landed, the frame loop picks it up on the next `Update` rather than on the next stay message. That is a difference of at most one frame.

`deadLineEnded` is needed because of how the game over works. After `Time.timeScale` is 0, `Update` keeps running with a zero `deltaTime`. The timer stays at or above the delay, so without a latch `end()` would be called every frame. Before this change that could not happen, because a zero time scale also stops the physics callbacks. The latch is an instance field and not a static. A restart probably reloads the scene, and a static would carry over into the new game.

`Update` now runs the check every frame, so I order the condition as `inDeadLine && isPlayer && gameObject != Player.instance.numBall`. Short-circuiting then means `Player.instance` is touched only for a ball that actually sits in the line, just as the old callbacks touched it only on a trigger. The tests reach the held ball through `Player.instance.numBall`, and the held ball still never counts, so they should see no difference. A merged ball spawned inside the line gets a trigger Enter on its first step. It still has `isPlayer` false until it touches something, so it only starts its timer once it has landed. A ball destroyed in a merge may never receive Exit, but its state dies with it.

Two comments become false and need rewording. The header says a landed ball touching the DeadLine ends the game. The comment in the Enter handler says the Stay handler repeats the check. Both now describe the timer. The two identical comments above the trigger handlers, which say that touching the line ends the game directly, get replaced as well. No `PlayerPrefs` keys, tags or existing public members change, and the example that adds the component to a prefab still compiles.

Take a landed ball with the default delay of 1 that bounces into the line for about 0.3 seconds and then leaves. Today Enter fires and the game is over at once. With the change, `deadLineTimer` climbs to roughly 0.3, then Exit clears it, and play continues. If the same ball comes to rest inside the line, the timer passes 1.0 after about a second of frames, `end()` runs once and time stops. With `deadLineDelay` set to 0, the first ball ends the game on Enter, as it does now.

A test should pin down four things. A ball that leaves the line before the delay does not end the game, and its timer returns to zero. A ball that stays past the delay calls `end()` exactly once, even as further frames run at time scale 0. A delay of 0 ends the game on entry. The held ball never triggers the end, however long it overlaps the line.

@@ -1,8 +1,8 @@
 /*
  * Numbered ball that falls into the container, grows with its number, records best scores in
  * PlayerPrefs and merges with an equal ball. Collisions mark it as landed and play sounds through
- * AudioManager. A merge spawns nextBall carrying num + 1. A landed ball touching the DeadLine
- * trigger ends the game through GameManager and pauses time.
+ * AudioManager. A merge spawns nextBall carrying num + 1. A landed ball that stays inside the
+ * DeadLine trigger for deadLineDelay seconds ends the game through GameManager and pauses time.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public GameObject sumBall;
     public GameObject nextBall;
     public bool isPlayer;
+    //在死亡线内停留多少秒才结束游戏，0 表示碰到立即结束
+    public float deadLineDelay = 1f;
+    bool inDeadLine;
+    float deadLineTimer;
+    bool deadLineEnded;
     float scaleX;
     float scaleY; 
     private void Awake()
@@ -46,6 +51,8 @@
         {
             PlayerPrefs.SetInt("menuScore", num);
         }
+        //检查在死亡线内停留的时间
+        CheckDeadLine();
 
     }
     //碰撞检测
@@ -92,37 +99,59 @@
         }
         
     }
-    //碰撞死亡线直接结束游戏
+    //进入死亡线开始计时，停留超过 deadLineDelay 秒才结束游戏
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only a dropped ball that has landed ends the game; the Stay handler repeats the check
-        // for a ball already inside the line.
-        if(isPlayer)
+        // The triggers only record the overlap; CheckDeadLine decides from Update whether a
+        // landed ball has stayed long enough. A delay of 0 still ends the game on entry.
+        if (collision.gameObject.CompareTag("DeadLine"))
         {
-            if(gameObject!=Player.instance.numBall)
+            inDeadLine = true;
+            if (deadLineDelay <= 0)
             {
-                if (collision.gameObject.CompareTag("DeadLine"))
-                {
-                    GameManager.instance.end();
-                    Time.timeScale = 0;
-
-                }
+                CheckDeadLine();
             }
         }
     }
-    //碰撞死亡线直接结束游戏
+    //仍在死亡线内（例如生成时已经重叠）
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (isPlayer)
+        if (collision.gameObject.CompareTag("DeadLine"))
         {
-            if (gameObject != Player.instance.numBall)
+            inDeadLine = true;
+        }
+    }
+    //离开死亡线时清零计时
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject.CompareTag("DeadLine"))
+        {
+            inDeadLine = false;
+            deadLineTimer = 0;
+        }
+    }
+    //在死亡线内停留足够久才结束游戏
+    void CheckDeadLine()
+    {
+        // Update keeps running at time scale 0, so the game is ended only once.
+        if (deadLineEnded)
+        {
+            return;
+        }
+        // Only a dropped ball that has landed counts; the held ball never ends the game.
+        if (inDeadLine && isPlayer && gameObject != Player.instance.numBall)
+        {
+            deadLineTimer += Time.deltaTime;
+            if (deadLineTimer >= deadLineDelay)
             {
-                if (collision.gameObject.CompareTag("DeadLine"))
-                {
-                    GameManager.instance.end();
-                    Time.timeScale = 0;
-                }
+                deadLineEnded = true;
+                GameManager.instance.end();
+                Time.timeScale = 0;
             }
+        }
+        else
+        {
+            deadLineTimer = 0;
         }
     }
 }
